The blog coin reward misbehaves outside the happy path. If the device clock is set backwards, or the player is away for a long time with a steep curve, the coin count can come out negative or wrong. A zero or negative collect time in the game config divides by zero. A follower gain after the collect window has passed builds a timer with a negative length. Banked coins are thrown away whenever no timer exists, and loaded players who have followers but no timer never start earning. The reward should stay between zero and the level maximum, and banked coins should never vanish.

BlogCurrencyReward computes floor(elapsed^q × max / window^q). Here elapsed is the follower timer's ElapsedTime in seconds, q is QuadraticValueBlogProduction, max is BlogMaxRewardCurrentLevel and window is CollectBlogMaxTime. It then adds AccumulatedBlogCurrency and caps the result at max. Only the upper end is guarded. Nothing limits elapsed, the window, the exponent or the banked value, and the cap is applied only after the double has already been cast to int.

Take a clock that moves backwards, so elapsed comes out negative. With q = 2 and elapsed = −1800 s against a 3600 s window and a maximum of 100, the formula gives (−1800)² × 100 / 3600² = 25. The player earns a quarter of the maximum for having turned the clock back. With a fractional exponent such as 1.5, Math.Pow of a negative base is NaN, and converting NaN to int has no defined result in C#. On the usual runtimes it ends up at int.MinValue, and "numberOfCoins >= max" then lets that negative number through as the reward.

The long-absence case fails the other way. With q = 3 and 30 days away, elapsed is 2,592,000 s. Elapsed³ × 100 / 3600³ is roughly 3.7 × 10¹⁰, which does not fit in an int. The cast happens before the cap, so the result is again undefined instead of the expected 100. A window of 0 from the config makes the divisor Math.Pow(0, q) zero, and the same kind of cast follows.

My fix is to hold elapsed between 0 and the collect window before it goes into the formula. Any elapsed at or past the window already pays the full maximum, so clamping the top changes no valid result. Clamping the bottom to 0 means a backwards clock earns nothing until real time catches up. I keep the formula in its present shape, pow(elapsed) × max / pow(window), and do not rewrite it as pow(elapsed / window) × max. That keeps today's rounding for every valid input. The 1800 s example still gives exactly 25, and with 10 banked coins it still gives 35.

The window itself is read through a small private property that returns CollectBlogMaxTime but never less than one second. A bad setting then behaves like a very short window: the reward fills almost at once, which is the nearest sensible reading of "no wait". The same property feeds StartBlogSoftCurrencyTimer and the remaining-time computation in OnFollowerCountChange, so all three places agree on one window. The exponent gets a similar property. It falls back to 1 only when the value is NaN or negative, because a negative exponent makes Math.Pow(0, q) infinite and NaN poisons everything. A zero exponent stays as it is, since pow(x, 0) = 1 is defined and some configuration might use it on purpose.

The banked value gets two guards. A negative AccumulatedBlogCurrency, which could only come from damaged data, counts as 0. The banked amount is also capped at the maximum before the timer's coins are added, so a huge stored value cannot overflow the sum. BlogMaxRewardCurrentLevel is read once into a local. If it is 0 or below, the reward is 0, so the method never hands out a negative cap.

The most important behavioural change is the no-timer case. Today the getter returns 0 as soon as FollowerRewardTimer is null, and its comment says openly that this drops any banked coins. This also quietly breaks the load path. LoadOrCreateInstance starts a timer only when "BlogCurrencyReward > 0 && FollowerRewardTimer == null", but the first half can never be true while the second half holds. That branch is dead, and a player loaded with banked coins and no timer never gets them back. With the change, a missing timer yields the banked coins alone, capped and never negative. When there are no banked coins, the getter still returns 0 before it touches the progression service, just as early as it does now.

For the load path I replace the dead condition with a private helper. If no timer exists and the player has either followers or a positive banked amount, the helper starts the timer. It reads the fields directly and does not go through BlogCurrencyReward, so loading does not call the progression service at all on this check. The old condition did call it for every player whose save had a timer. LoadOrCreateInstance calls the helper where the dead branch was, which covers both the local-storage path and the remote private data parsed earlier in that method. On the waiting path the object is still empty at that point and nothing happens. That is why LoadFromSpil also calls the helper right after Parse and before Save(true), so the new timer is written to local storage with the rest of the parsed data. The doc comment of LoadOrCreateInstance gains a sentence saying this.

OnFollowerCountChange has two gaps. It starts a timer only when previousValue is 0, so a player whose save has followers but no timer can gain any number of followers and never start earning. I change the first branch to start a timer whenever none exists and the new count is above 0. That still covers the 0-to-positive case it handles today, and it also covers a player who already had followers. A drop to 0, for example from ResetFollowers at the start of the tutorial, does not start one. The second branch no longer repeats the timer check, because the else already means a timer exists.

The second gap is the replacement timer. It is built from window − ElapsedTime, which goes negative once the old timer has run past the window. With a 3600 s window and 4000 s elapsed, today it asks for a −400 s timer. If the clock went backwards, it asks for more than a full window. I compute the remaining TimeSpan and clamp it between TimeSpan.Zero and the full window. I stay in TimeSpan arithmetic so the precision matches today's for normal values: 1000 s elapsed still gives exactly 2600 s. A zero-length PersistentTimer most likely completes at once and posts the coins-ready notification. That fits, because the banked reward is already full at that point, but it still has to be checked against PersistentTimer.

StoreAccumulatedBlogCurrency needs no change. It stores BlogCurrencyReward, which is now never negative and never above the maximum, so the banked value inherits both bounds. CollectFollowerCurrencyReward also stays as it is. Its comment about order is still true: after the timer restarts and the banked coins reset, the getter would return 0. The only difference is that a collect made while no timer exists now pays out the banked coins instead of nothing.

The doc comments on BlogCurrencyReward, OnFollowerCountChange and StartBlogSoftCurrencyTimer all describe the old bounds, so each one is rewritten to state the clamping and the new no-timer result. The 1800 s example is kept because its numbers are unchanged.

Tests should pin these cases down. With the clock behind the timer's start, the reward should be 0 for q = 2 and for q = 1.5, never 25 and never negative. A 30-day timer with q = 3 should give exactly the maximum. A null timer with 10 banked coins should return 10, and with a negative banked value it should return 0. A CollectBlogMaxTime of 0 should produce a full reward and a one-second timer instead of garbage. A follower gain 4000 s into a 3600 s window should produce a zero-length replacement timer. A player loaded with followers and no timer should have a running timer once loading finishes, on both the local and the remote path.

None of this changes the stored format. The timer, the banked value and the counts keep their fields and meaning; only the values written back stay within their bounds. Public members keep their names and signatures, and every valid input produces the same number it produces today.

@@ -412,31 +412,104 @@
 		/// Coins grow as a power curve of the time since the timer started and are capped at the
 		/// level maximum. For example, with CollectBlogMaxTime 3600, exponent 2, maximum 100 and
 		/// 1800 s elapsed, floor((1800/3600)^2 × 100) = 25; with 10 accumulated coins the result is
-		/// 35. At or past 3600 s the result stays at 100. With no timer the result is 0, and this
-		/// also drops any accumulated coins.
+		/// 35. At or past 3600 s the result stays at 100. The elapsed time is held between 0 and
+		/// the collect window, so a clock set backwards earns nothing and a long absence cannot
+		/// overflow the count. Negative accumulated coins count as 0. With no timer the result is
+		/// the accumulated coins alone, capped at the level maximum. The result is never below 0.
 		/// </summary>
 		public int BlogCurrencyReward
 		{
 			get
 			{
-				if (FollowerRewardTimer == null)
+				int accumulatedCoins = 0;
+				if (AccumulatedBlogCurrency != null)
+				{
+					accumulatedCoins = Math.Max(0, AccumulatedBlogCurrency.Value);
+				}
+				if (FollowerRewardTimer == null && accumulatedCoins == 0)
 				{
 					return 0;
 				}
-				int collectBlogMaxTime = gameConfigService.Reference.GeneralSettings.CollectBlogMaxTime;
-				float quadraticValueBlogProduction = gameConfigService.Reference.GeneralSettings.QuadraticValueBlogProduction;
-				int numberOfCoins = (int)Math.Floor(
-					Math.Pow(FollowerRewardTimer.ElapsedTime.TotalSeconds, quadraticValueBlogProduction) * 
-					BlogMaxRewardCurrentLevel / 
-					Math.Pow(collectBlogMaxTime, quadraticValueBlogProduction)
-				);
-				if (AccumulatedBlogCurrency != null)
-				{
-					numberOfCoins += AccumulatedBlogCurrency.Value;
-				}
-				return numberOfCoins >= BlogMaxRewardCurrentLevel
-					? BlogMaxRewardCurrentLevel
+				int maximumReward = BlogMaxRewardCurrentLevel;
+				if (maximumReward <= 0)
+				{
+					return 0;
+				}
+				int numberOfCoins = Math.Min(accumulatedCoins, maximumReward);
+				if (FollowerRewardTimer != null)
+				{
+					float exponent = BlogProductionExponent;
+					numberOfCoins += (int)Math.Floor(
+						Math.Pow(GetBlogElapsedSeconds(FollowerRewardTimer), exponent) *
+						maximumReward /
+						Math.Pow(BlogCollectMaxSeconds, exponent)
+					);
+				}
+				return numberOfCoins >= maximumReward
+					? maximumReward
 					: numberOfCoins;
+			}
+		}
+
+		/// <summary>
+		/// CollectBlogMaxTime in seconds, never below one second. A zero or negative setting would
+		/// otherwise divide by zero in BlogCurrencyReward and start timers with no length.
+		/// </summary>
+		private int BlogCollectMaxSeconds
+		{
+			get
+			{
+				return Math.Max(1, gameConfigService.Reference.GeneralSettings.CollectBlogMaxTime);
+			}
+		}
+
+		/// <summary>
+		/// QuadraticValueBlogProduction, or 1 when the setting is negative or not a number, since
+		/// either would make the power curve infinite or undefined.
+		/// </summary>
+		private float BlogProductionExponent
+		{
+			get
+			{
+				float exponent = gameConfigService.Reference.GeneralSettings.QuadraticValueBlogProduction;
+				if (float.IsNaN(exponent) || exponent < 0f)
+				{
+					return 1f;
+				}
+				return exponent;
+			}
+		}
+
+		/// <summary>
+		/// Seconds elapsed on the given timer, held between 0 and BlogCollectMaxSeconds. A clock
+		/// set backwards gives 0 instead of a negative time, and a long absence gives the full
+		/// window instead of a value that overflows the coin count.
+		/// </summary>
+		private double GetBlogElapsedSeconds(PersistentTimer timer)
+		{
+			double elapsedSeconds = timer.ElapsedTime.TotalSeconds;
+			if (elapsedSeconds < 0)
+			{
+				return 0;
+			}
+			return Math.Min(elapsedSeconds, BlogCollectMaxSeconds);
+		}
+
+		/// <summary>
+		/// Starts the blog coin timer when the loaded data has followers or banked coins but no
+		/// timer, so the banked coins can still be collected and the followers keep earning.
+		/// </summary>
+		private void EnsureBlogCurrencyTimer()
+		{
+			if (followerRewardTimer != null)
+			{
+				return;
+			}
+			bool hasFollowers = FollowerCountAsInt > 0;
+			bool hasBankedCoins = accumulatedBlogCurrency != null && accumulatedBlogCurrency.Value > 0;
+			if (hasFollowers || hasBankedCoins)
+			{
+				StartBlogSoftCurrencyTimer();
 			}
 		}
 
@@ -599,24 +672,39 @@
 		}
 
 		/// <summary>
-		/// The first follower gained with no timer running starts a fresh full-length timer. A
+		/// Whenever no timer is running and the new count is above 0, a fresh full-length timer
+		/// starts, so a player who already had followers but no timer starts earning as well. A
 		/// later gain while a timer exists banks the current reward into accumulatedBlogCurrency
 		/// and replaces the timer with one for the remaining time. For example, with a 3600 s
-		/// maximum and 1000 s elapsed, the new timer runs 2600 s. Losses do nothing while a timer
-		/// exists.
+		/// maximum and 1000 s elapsed, the new timer runs 2600 s. The remaining time is held
+		/// between 0 and the full window: 4000 s elapsed gives 0 s, and a clock set backwards gives
+		/// the full window. Losses do nothing while a timer exists.
 		/// </summary>
 		private void OnFollowerCountChange(int previousValue, int newValue, int change)
 		{
-			if (previousValue == 0 && followerRewardTimer == null)
-			{
-				StartBlogSoftCurrencyTimer();
-			}
-			else if (change > 0 && followerRewardTimer != null)
+			if (followerRewardTimer == null)
+			{
+				if (newValue > 0)
+				{
+					StartBlogSoftCurrencyTimer();
+				}
+			}
+			else if (change > 0)
 			{
 				// This must run before the timer is replaced, because BlogCurrencyReward reads the
 				// old timer's elapsed time.
 				StoreAccumulatedBlogCurrency();
-				followerRewardTimer = new PersistentTimer(new TimeSpan(0, 0, gameConfigService.Reference.GeneralSettings.CollectBlogMaxTime) - FollowerRewardTimer.ElapsedTime, InitialTimerState.Running);
+				TimeSpan fullWindow = new TimeSpan(0, 0, BlogCollectMaxSeconds);
+				TimeSpan remainingTime = fullWindow - FollowerRewardTimer.ElapsedTime;
+				if (remainingTime < TimeSpan.Zero)
+				{
+					remainingTime = TimeSpan.Zero;
+				}
+				else if (remainingTime > fullWindow)
+				{
+					remainingTime = fullWindow;
+				}
+				followerRewardTimer = new PersistentTimer(remainingTime, InitialTimerState.Running);
 				SaveAsync();
 				PhoneNotification followerReward = new PhoneNotification(LocalizationKeys.NotificationCoinsReady.Key, OpenTablet);
 				followerReward.SetFromSara();
@@ -782,7 +870,9 @@
 		/// private data is parsed and saved locally only. If there is no remote data yet but the
 		/// network is reachable, loading waits for spilService's data event, with
 		/// InitializeNewPlayer as a fallback after 600 frames. When offline, a new player is
-		/// created. Publishing on the non-waiting paths is deferred by 3 frames.
+		/// created. Publishing on the non-waiting paths is deferred by 3 frames. Every path that
+		/// ends with loaded data starts the blog coin timer when that data has followers or banked
+		/// coins but no timer.
 		/// </summary>
 		private static void LoadOrCreateInstance()
 		{
@@ -814,10 +904,9 @@
 				}
 			}
 
-			if (player.BlogCurrencyReward > 0 && player.FollowerRewardTimer == null)
-			{
-				player.StartBlogSoftCurrencyTimer();
-			}
+			// On the waiting path the player is still empty here, so LoadFromSpil repeats this
+			// after parsing.
+			player.EnsureBlogCurrencyTimer();
 
 			player.AfterInitialization();
 
@@ -877,6 +966,7 @@
 			if (!string.IsNullOrEmpty(spilService.Reference.MyPrivateData))
 			{
 				Parse(spilService.Reference.MyPrivateData);
+				EnsureBlogCurrencyTimer();
 				Save(true);
 				instance = this;
 				NotifyWaitListeners();
@@ -1150,12 +1240,13 @@
 		}
 
 		/// <summary>
-		/// Always starts a full CollectBlogMaxTime timer, replacing any current one. When the timer
-		/// completes it posts a phone notification whose action opens the main home window.
+		/// Always starts a full collect-window timer (CollectBlogMaxTime, but at least one second),
+		/// replacing any current one. When the timer completes it posts a phone notification whose
+		/// action opens the main home window.
 		/// </summary>
 		private void StartBlogSoftCurrencyTimer()
 		{
-			followerRewardTimer = new PersistentTimer(new TimeSpan(0, 0, gameConfigService.Reference.GeneralSettings.CollectBlogMaxTime), InitialTimerState.Running);
+			followerRewardTimer = new PersistentTimer(new TimeSpan(0, 0, BlogCollectMaxSeconds), InitialTimerState.Running);
 
 			PhoneNotification followerReward = new PhoneNotification(LocalizationKeys.NotificationCoinsReady.Key, OpenTablet);
 			followerReward.SetFromSara();
